When the message bus fails, the log barely helps. A failed send says neither which messages were in the batch nor how large it was. On the receiving side, undecodable data and a handler that throws give the same line. The log should tell these failures apart and name the messages involved, so that problems between the UI and the player service can be traced. Delivery itself should not change.

There are two places where the bus swallows an exception and leaves only a log line. The sending side catches whatever messenger.Send throws, writes "Could not send messages" and disconnects. Deliver wraps everything in one try: it fetches the handler, calls Read on the bytes and invokes the handler, and any exception ends as "Exception handling messages". The stack trace is logged in both cases, but it says nothing about the content of the batch, and the text in Deliver is misleading when the handler was never reached.

For sending, the two useful facts are what was in the batch and how big it was. Size matters because a Binder transaction has a limited buffer, and a large batch can fail where a small one passes. The size is only known from the result of Write, so I keep that array in a local before putting it in the bundle and use its Length in the catch. For the content I log class names only. Printing whole messages could flood the log and would depend on how each class renders itself, while the type is normally enough to find the sender and the handler. A batch that gathered while disconnected could still make a long line, which I accept for an error path.

In Deliver I separate reading from handling, each with its own catch. I considered keeping one try and choosing the text by whether the list had been assigned, but two blocks say it more plainly. If reading fails there are no messages to name, so the byte count is what remains to report, and the method returns. If a handler throws, the list is known and its types are logged. The handler is still looked up first, and with no subscriber nothing is read, as now. Both failures are still swallowed, and the event is still raised once for the whole batch.

Take two messages of classes FirstMessage and SecondMessage that are read well but whose handler throws. Today the text is "Exception handling messages"; afterwards it is "Exception handling 2 messages: FirstMessage, SecondMessage". Take instead an array of 3 bytes, on which Read probably throws for want of data. Today that gives the very same text, and afterwards it gives "Could not read messages (3 bytes)". The failed send gains the count, the bytes and the names in the same manner.

The description runs inside catch blocks, so it must not throw itself. Whether the message factory can return null for something it does not know still has to be checked, so a null entry is written as "null" rather than dereferenced. A test should pin down that a throwing handler and truncated data give different texts, that neither exception escapes Deliver, that the handler is not called when reading fails, and that a failed send still disconnects after logging.

@@ -86,11 +86,13 @@
             var message = global::Android.OS.Message.Obtain ();
             message.What = MSG_IPC_MESSAGES;
             message.ReplyTo = InboundMessenger;
-            message.Data.PutByteArray (MessagesKey, Write (messages));
+            var data = Write (messages);
+            message.Data.PutByteArray (MessagesKey, data);
             try {
                 messenger.Send (message);
             } catch (Exception e) {
-                Log.Error (TAG, e, "Could not send messages");
+                Log.Error (TAG, e, string.Format ("Could not send {0} messages ({1} bytes): {2}",
+                    messages.Length, data.Length, Describe (messages)));
                 Disconnect ();
             }
         }
@@ -159,14 +161,35 @@
 
         private void Deliver (byte [] data)
         {
+            var handler = MessagesAvailable;
+            if (handler == null) {
+                return;
+            }
+
+            List<IpcMessage> messages;
             try {
-                var handler = MessagesAvailable;
-                if (handler != null) {
-                    handler (this, new MessagesAvailableEventArgs (Read (data)));
-                }
+                messages = Read (data);
             } catch (Exception e) {
-                Log.Error (TAG, e, "Exception handling messages");
-            }
+                Log.Error (TAG, e, string.Format ("Could not read messages ({0} bytes)", data.Length));
+                return;
+            }
+
+            try {
+                handler (this, new MessagesAvailableEventArgs (messages));
+            } catch (Exception e) {
+                Log.Error (TAG, e, string.Format ("Exception handling {0} messages: {1}",
+                    messages.Count, Describe (messages)));
+            }
+        }
+
+        // The messages' type names, for the log
+        private static string Describe (IEnumerable<IpcMessage> messages)
+        {
+            var names = new List<string> ();
+            foreach (var message in messages) {
+                names.Add (message == null ? "null" : message.GetType ().Name);
+            }
+            return string.Join (", ", names.ToArray ());
         }
 
         private class InboundHandler : Handler
